A playlist can hold entries whose track is not resolved, or the same track more than once. The track list offered for data binding then has fewer rows than the playlist has entries. Inserting a track at a position can fail partway, leaving the track in the playlist only, or show it in the wrong row. Removing a repeated track takes it out of the bound list while a later entry stays in the playlist. Inserts should land in the matching row, and removing a track should drop every entry for it. Playlists without such entries should behave as before.

The playlist keeps two collections: the items in _playlistItems and the tracks in _boundTracks. The insert branch of Add uses one number for both. It stores position on the new item, inserts the item at that index, then inserts the track at the same index in the bound list. That is right only while both collections have the same length and order.

They need not. An item can carry a null Track, and the bound list has no use for a null row, so it probably holds resolved tracks only, each once. That filling happens elsewhere and should be confirmed, but RemoveTrack already hints at repeats, since its comment speaks of removing only the first matching item. As soon as one entry is unresolved or repeated, an item index and a bound index mean different things.

Take a playlist with two unresolved entries followed by track A, so the bound list is just A. Inserting B at position 2 puts the item in place, and then the bound insert is asked for index 2 in a list of one and throws an out-of-range exception. B is now in the playlist but not in the bound list, and the line that switches change events off again is never reached. Inserting B at position 1 does not throw, but the bound list reads A, B while the playlist has B before A. With the translated index both inserts go to bound index 0, giving B, A.

Repeats go wrong more quietly. With items A, A, B and bound tracks A, B, inserting C at 2 today appends it after B, although the item sits before B. Counting distinct bound tracks ahead of the position gives 1, and the bound list becomes A, C, B. For a plain playlist A, B, C with an insert at 1, the count is also 1, so nothing changes there.

I want the translation to be a count and not a search for the neighbouring track's row. A count equals the position whenever every earlier entry is a distinct bound track, even if the bound list is ordered differently, so ordinary inserts keep the index they use today. It also cannot exceed the size of the bound list, because only tracks that list contains are counted, each once. Clamping the position to the bound length would be shorter, but it would only hide the exception and still choose the wrong row. The nested lookups cost more on a long playlist; that is acceptable for a single insert, and appends never reach them. The callers I know of pass -1 to Add or go through AddTrack.

Removal has the same mismatch in reverse. With items A, B, A and bound tracks A, B, removing A drops the first item and then takes A out of the bound list, so the playlist still holds B, A while the bound list shows only B. The sync session walks pl.Tracks, so it would probably still meet the track the user has just removed.

I could keep A bound while another entry remains, but the user sees one row for A and asks for it to go, and a row that survives its own removal is a poor answer. Dropping every matching entry makes both collections agree, and RemoveAll does it without the break that the loop needs. The reference comparison stays. Passing null already matches an unresolved entry; it would now match all of them, so it is worth checking that callers always pass a real track.

Tests should pin the insert at 1 and at 2 with unresolved entries in front, the insert behind a repeated track, and a plain insert whose row equals its position. They should also remove a track that occurs twice and check that neither collection holds it, and that removing a track that occurs once leaves the other entries in order. A position beyond the end of the items should still fail in the item insert, because the translation runs only after that call.

@@ -508,6 +508,12 @@
 Add(track, -1, false);
 }
 
+/// <summary>
+/// Adds a track to the playlist, unless the playlist already holds it.
+/// </summary>
+/// <param name="track">Track to add</param>
+/// <param name="position">Index among all playlist items, unresolved ones included. Negative to append</param>
+/// <param name="skipChecks">True to add the track even if the playlist is protected</param>
 internal virtual void Add(Track track, int position, bool skipChecks)
 {
 if (!skipChecks)
@@ -547,7 +553,8 @@
 {
 playlistItem.PlaylistPosition = position;
 _playlistItems.Insert(position, playlistItem);
-_boundTracks.Insert(position, track);
+// The bound list can be shorter than the item list, so the item index may not be valid there.
+_boundTracks.Insert(GetBoundIndex(position), track);
 }
 
 _boundTracks.RaiseListChangedEvents = false;
@@ -561,6 +568,29 @@
 }
 }
 
+/// <summary>
+/// Translates an index in the playlist items to the matching index in the bound track list, which
+/// leaves out unresolved tracks and holds a repeated track only once.
+/// </summary>
+private int GetBoundIndex(int position)
+{
+List<Track> countedTracks = new List<Track>();
+
+for (int i = 0; i < position; i++)
+{
+Track track = _playlistItems[i].Track;
+if (track != null && _boundTracks.Contains(track) && !countedTracks.Contains(track))
+{
+countedTracks.Add(track);
+}
+}
+
+return countedTracks.Count;
+}
+
+/// <summary>
+/// Removes every occurrence of a track from the playlist.
+/// </summary>
 internal void RemoveTrack(Track _track, bool skipChecks)
 {
 if (!skipChecks)
@@ -568,16 +598,8 @@
 AssertTracksCanChange();
 }
 
-foreach (PlaylistItem playlistItem in _playlistItems)
-{
-// Only the first matching item is removed. The break is needed because removing from a List inside
-// its foreach throws on the next step.
-if ((object)playlistItem.Track == (object)_track)
-{
-_playlistItems.Remove(playlistItem);
-break;
-}
-}
+// The bound list shows a repeated track once, so all of its items go together with that one row.
+_playlistItems.RemoveAll(item => (object)item.Track == (object)_track);
 
 _boundTracks.RaiseListChangedEvents = true;
 _boundTracks.Remove(_track);
